The upload action works out two folder paths, the base and the requested subfolder, and each time repeats the same steps to make the path absolute and end it in a separator. The comparison that follows only holds if both are treated identically, yet nothing ties the two copies together. The method also looks up the current HTTP context again and again, guards a folder creation that needs no guard, and prepares a GUID long before it is used. Please simplify it so the path rule exists once. Responses, stored names and folder locations must stay exactly as they are.

The Upload action resolves two folders. For baseFolder it takes the mapped temp path, runs it through Path.GetFullPath, and appends Path.DirectorySeparatorChar if the result does not already end in one. For tempFolder it does the same to the combination of baseFolder and the posted folder name. The two blocks are identical apart from the variable, and they feed one StartsWith comparison that depends on both having the same shape.

That dependency is what makes the duplication worth removing. The comment above the first block explains that both paths end in a separator so that whole folder names are compared, but it sits on only one of the two copies. Someone adjusting one block could easily leave the other behind, and the comparison would then give odd answers without any compile error. The rule should live in one place, with its explanation beside it.

I want a small private static method, ToFolderPath, that takes a path and returns its absolute form ending in a separator. Both assignments then become single expressions. An alternative is to append the separator unconditionally before calling GetFullPath and rely on normalisation to collapse doubles, which would even avoid the method. I prefer to keep the present order of operations, full path first and ending check second, because then equivalence can be read straight off the code. The method is private, so Web API does not treat it as an action.

Take a site where the base maps to C:\site\app_data\temp\seoChecker\ and a posted folderName of "import". Today Path.Combine and GetFullPath give C:\site\app_data\temp\seoChecker\import, the if block adds the separator, and the StartsWith test passes. With ToFolderPath the full path is the same string, it does not end in a separator, so one is appended and tempFolder is again C:\site\app_data\temp\seoChecker\import\. For "../seoCheckerOther" both forms arrive at C:\site\app_data\temp\seoCheckerOther\, which does not start with the base, so the response is BadRequest either way.

The edges come out the same too. When folderName is absent, model.TempFolder is null, the null-coalescing expression supplies an empty string, and combining that with the base yields the base itself, which already ends in a separator and gets no second one. A value such as "import/" normalises to a path with a trailing separator and is likewise left alone. Input that makes Path.Combine or GetFullPath throw still throws from the same call in the same order, since I add no handling around either.

The Directory.Exists test before Directory.CreateDirectory can go as well. CreateDirectory does nothing when the directory is already there, so the guard only adds a branch and an extra look at the file system. It still has to come after the BadRequest return, so that a refused request creates nothing, and I leave it in that position. A short comment says why there is no check, so that nobody feels obliged to put it back.

HttpContext.Current is read separately for the form, the path mapping, the file count and the first file. The action is synchronous and all those reads concern the same request, so one local called httpContext serves them all. I avoid calling it request, because the controller's own Request property builds the responses in this method and the two are different types. The GUID is created near the top although only UniqueFileName uses it, so I move it into that expression. Interpolating a Guid gives the same default format as calling ToString on it, so the stored names keep their pattern, and a request that is refused or carries no file no longer generates a value it throws away.

I stop short of splitting the file-saving part into its own method. It fills in the model as it goes and is used once, so extracting it would mostly move lines around and add parameters. The path rule is different, because it is applied twice and the two applications must agree.

A test should pin the results and not the structure. For the folder, that means a plain name, a name with a trailing slash, a missing name and a sibling whose name merely begins with the base folder's name, checking acceptance or BadRequest and where the file lands. It should also upload twice into the same folder, to show that an existing directory is no obstacle and that the two UniqueFileName values differ while both end in the posted file name. Since the action reads HttpContext.Current, such a test probably needs a prepared context or a hosted site.

@@ -24,45 +24,34 @@
         [HttpPost]
         public HttpResponseMessage Upload()
         {
+            var httpContext = HttpContext.Current;
             var model = new FileModel();
-            model.TempFolder = HttpContext.Current.Request.Form["folderName"];
+            model.TempFolder = httpContext.Request.Form["folderName"];
 
-            var guid = System.Guid.NewGuid().ToString();
-
-            var baseFolder = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/app_data/temp/seoChecker/"));
-            // Both paths end in a separator so the prefix test compares whole folder names;
-            // without it a base of .../seoChecker would also match a resolved .../seoCheckerOther.
-            if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseFolder += Path.DirectorySeparatorChar;
-            }
+            var baseFolder = ToFolderPath(httpContext.Server.MapPath("~/app_data/temp/seoChecker/"));
 
             // With no folderName the base folder itself is used, while a value such as "../x"
             // resolves outside the base and fails the check below.
-            var tempFolder = Path.GetFullPath(Path.Combine(baseFolder, model.TempFolder ?? string.Empty));
-            if (!tempFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                tempFolder += Path.DirectorySeparatorChar;
-            }
+            var tempFolder = ToFolderPath(Path.Combine(baseFolder, model.TempFolder ?? string.Empty));
 
             if (!tempFolder.StartsWith(baseFolder, System.StringComparison.OrdinalIgnoreCase))
             {
                 return Request.CreateResponse(HttpStatusCode.BadRequest);
             }
-            if (!Directory.Exists(tempFolder))
-            {
-                Directory.CreateDirectory(tempFolder);
-            }
+
+            // No existence check needed: this does nothing when the folder is already there.
+            Directory.CreateDirectory(tempFolder);
+
             //check if there is a file to be uploaded
-            if (HttpContext.Current.Request.Files.Count > 0)
+            if (httpContext.Request.Files.Count > 0)
             {
                 // Only the first posted file is saved; with no file the response is still 200 with
                 // just TempFolder set.
-                var httpPostedFile = HttpContext.Current.Request.Files[0];
+                var httpPostedFile = httpContext.Request.Files[0];
                 model.FileName = httpPostedFile.FileName;
                 // The new GUID prefix keeps names unique within the folder, and GetFileName drops
                 // any directory part sent by the client.
-                model.UniqueFileName = $"{guid}{Path.GetFileName(httpPostedFile.FileName)}";
+                model.UniqueFileName = $"{System.Guid.NewGuid()}{Path.GetFileName(httpPostedFile.FileName)}";
 
                 var serverSideFile = Path.Combine(tempFolder, model.UniqueFileName);
 
@@ -72,5 +61,16 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, model);
         }
+
+        // Returns the absolute form of the path, always ending in a separator. The prefix test in
+        // Upload needs that on both paths so it compares whole folder names; without it a base of
+        // .../seoChecker would also match a resolved .../seoCheckerOther.
+        private static string ToFolderPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var separator = Path.DirectorySeparatorChar.ToString();
+
+            return fullPath.EndsWith(separator) ? fullPath : fullPath + separator;
+        }
     }
 }
